When an in-memory table index goes wrong, nothing says which one or why. A key whose filter is not recognised gives a permanently empty index in silence. A duplicate key or record number fails with a bare ArgumentException that names no table, key or rows, and the failure can leave the index's two lists disagreeing, so later navigation and deletes quietly use the wrong row. We want trace output that identifies the index, the operation and the records involved in each case, without flooding. Return values, exceptions and index contents must stay as they are.

The index keeps two sorted lists that are meant to mirror each other, key string to record number and record number to key string. Everything it answers depends on that agreement, yet nothing in it reports when the agreement is lost or when the index can never hold anything. I want those moments to leave a trace message that a maintainer can act on, and I want nothing else to behave differently.

The first silent case is the filter. The constructor works out m_FilterType from the alias, the key name and the filter text, and the comment on the field says that for unknown_filter every row is refused, so the index stays empty. From outside, that looks the same as a table with no matching rows. The constructor is the right place for a warning: the filter text is at hand, and it speaks once per index instead of once per refused row. TempTable builds one index for each key that is not SqlOnly, so the message has to carry both the alias and the key name to be of use.

The second case is a clash in Append. The two Add calls throw ArgumentException when the key or the record number is already present. That exception knows nothing about the table, the key definition or which record holds the key, and those are the facts needed to find the offending rows. The index has all of them just before the call.

The two clashes in Append differ in what they leave behind. If the key is taken, the first Add throws and nothing has changed. If only the record number is taken, the first Add has already gone through. Say record 7 is indexed under A and arrives again with key D: D goes into the key list for record 7, then the second Add throws, and the key list holds both A and D for one record. Today the caller gets only the exception. With the new lines, the trace first says that Append of record 7 with key "D" fails because the record is already indexed with key "A", and then the same exception follows.

Update is worse, because it changes things before it can fail. Take keys A, B and C on records 7, 2 and 5, and let record 7 change its key to C. The present lines store C for record 7, remove A and then throw on adding C, since record 5 holds it. The record list now says that 7 has C, while the key list says that C belongs to 5. The new lines take the same steps, but before the throw they write that Update of record 7 fails, key "C" is already held by record 5, with the sizes at that moment: count 3, keys 2, records 3.

The damage shows up later, somewhere else. If record 7 is then deleted, its stored key C is removed from the key list, and that entry belongs to record 5. After that, GetNext(5) looks up C, gets -1 from IndexOfKey, passes the test against Count - 1 and returns slot 0, which is record 2. The right answer is -1, as C is the last key. GetPrev with a missing key gives -1, which reads as the start of the order.

So I also want a check at the places that rely on a record's stored key: Update, Delete, GetNext and GetPrev. It asks whether the key list has that key and whether the entry points back to the same record. Testing only for presence, for example through the result of Remove in Delete, is not enough: in the example above Remove succeeds, but on another record's entry. Comparing the holder catches both forms, and the message says either that the key is missing or which record it belongs to.

In Update the check belongs before the comparison of old and new key, not inside it. After the failed change above, a second Update of record 7 with key C finds the old and new keys equal and does nothing, although the record is still absent from the key order. That is a case I want reported. The clash test, by contrast, comes after the old key is removed. The key list has its own comparer, and if that treats two differing strings as equal, an earlier test could accuse a row of clashing with itself. Asking at that point gives the same answer that Add is about to reach.

I considered catching the ArgumentException and throwing a richer one. That changes the text callers receive, and perhaps the type or the inner exception, so I leave the exception alone and write the message before it. I also considered putting the lists right after a failed Update. That is a real behaviour change with its own questions, such as which key the record should keep, and it deserves a separate decision. Diagnostics that leave the state as it is also make it easier to see how often this happens.

For output I use Trace from the standard library. It needs no new dependency and leaves the choice of listener to the application. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. Clashes go out as errors because an exception follows. An unrecognised filter and a mismatch between the lists go out as warnings, since the call itself carries on.

Flooding is the main risk. A caller that walks the rows probably calls GetNext in a loop, and a broken record could be visited again and again. I therefore remember which record numbers have been reported and speak once for each. A record that is found in step again is forgotten, and so is one that is deleted, so a reused number starts clean. The cost is that a Delete after a reported GetNext on the same record stays quiet, which I accept because the first message already names the record. On a healthy index the set stays empty, and the extra work is at most two more lookups by key per call.

Some things I leave quiet on purpose. GetNext and GetPrev also give -1 for a record that is not indexed at all, and that is an ordinary result for rows the filter turns away. A mismatch elsewhere in the index is not reported when the record being asked about is itself in step. The three sizes printed at the start of each message help there, since they are equal in a sound index. The messages do include key strings, which come from row data, so whoever attaches a listener should treat that output with the same care as the data.

A test can attach a listener and pin these points: an unrecognised filter gives one warning that contains the filter text, and a recognised one gives none. A duplicate key in Append and in Update still throws ArgumentException and is preceded by one error naming both records. Re-keying a row to a free key writes nothing.

It should also replay the sequence above: update record 7 to C, catch the exception, delete 7, then call GetNext(5) twice. Both calls still return 2, as they do today. The delete warns that record 7 has key "C" but that key belongs to record 5, the first GetNext(5) warns that the key of record 5 is missing, and the second adds nothing.

@@ -8,6 +8,7 @@
  */
 using zennoTro.TableDef;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zennoTro.Temp
@@ -29,6 +30,12 @@
         private TempTableIndexFilterType m_FilterType = TempTableIndexFilterType.unknown_filter;
 
         /// <summary>
+        /// Record numbers already reported as out of step, so that a walk over the rows does not
+        /// repeat the same warning. Empty while the two lists mirror each other.
+        /// </summary>
+        private HashSet<int> m_OutOfStepReported = new HashSet<int>();
+
+        /// <summary>
         /// Equals the number of entries in each of the two lists.
         /// </summary>
         public int Count { get; private set; }
@@ -42,6 +49,15 @@
                 m_TD.Alias
                 , m_KeyDef.KeyName
                 , m_KeyDef.KeyFilter);
+
+            // Later on such an index looks just like one without matching rows, so say it here.
+            if (m_FilterType == TempTableIndexFilterType.unknown_filter)
+            {
+                Trace.TraceWarning(
+                    "{0}: filter \"{1}\" is not recognised, the index stays empty."
+                    , Describe()
+                    , m_KeyDef.KeyFilter);
+            }
         }
 
         public void Append(TempTableData data)
@@ -49,6 +65,10 @@
             if (CalcFilter(data))
             {
                 var k = m_TD.GetKeyValueAsString(m_KeyDef, data.Data, data.Recno);
+
+                // The exception below names neither the index nor the rows, so trace them first.
+                ReportKeyClash("Append", data.Recno, k);
+                ReportRecnoClash(data.Recno, k);
 
                 // SortedList.Add throws ArgumentException when the key, or in the second list the
                 // record number, is already present.
@@ -71,11 +91,17 @@
                 var oldK = m_Recnos[data.Recno];
                 var newK = m_TD.GetKeyValueAsString(m_KeyDef, data.Data, data.Recno);
 
+                // Checked for an unchanged key too: a failed update leaves the new key stored here
+                // while the other list still gives it to another record.
+                CheckInStep("Update", data.Recno, oldK);
+
                 // When the key is unchanged, the order is already right and nothing moves.
                 if (oldK != newK)
                 {
                     m_Recnos[data.Recno] = newK;
                     m_KeyValues.Remove(oldK);
+                    // Only now, with the old key gone, can the row not clash with itself.
+                    ReportKeyClash("Update", data.Recno, newK);
                     m_KeyValues.Add(newK, data.Recno);
                 }
                 return;
@@ -99,8 +125,10 @@
             if (m_Recnos.ContainsKey(data.Recno))
             {
                 string k = m_Recnos[data.Recno];
+                CheckInStep("Delete", data.Recno, k);
                 m_KeyValues.Remove(k);
                 m_Recnos.Remove(data.Recno);
+                m_OutOfStepReported.Remove(data.Recno);
                 Count--;
             }
         }
@@ -128,6 +156,8 @@
                 // With keys A, B and C on records 7, 2 and 5, GetNext(2) gives 5 and GetNext(5)
                 // gives -1.
                 var i = m_KeyValues.IndexOfKey(ss);
+                // A missing key gives -1 here, and the first row then passes for the next one.
+                CheckInStep("GetNext", RecnoFrom, ss);
                 if (i < Count - 1)
                 {
                     return m_KeyValues.ElementAt(i + 1).Value;
@@ -142,6 +172,8 @@
             {
                 var ss = m_Recnos[RecnoFrom];
                 var i = m_KeyValues.IndexOfKey(ss);
+                // A missing key gives -1 here, which then reads as the start of the order.
+                CheckInStep("GetPrev", RecnoFrom, ss);
                 if (i > 0)
                 {
                     return m_KeyValues.ElementAt(i - 1).Value;
@@ -168,6 +200,80 @@
             return m_KeyValues.ElementAt(i).Value;
         }
 
+        /// <summary>
+        /// Names this index in trace messages. The three numbers are equal while the two lists
+        /// mirror each other.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "Index {0}.{1} (count {2}, keys {3}, records {4})"
+                , m_TD.Alias
+                , m_KeyDef.KeyName
+                , Count
+                , m_KeyValues.Count
+                , m_Recnos.Count);
+        }
+
+        /// <summary>
+        /// Traces which record already holds the key that is about to be added, if any does.
+        /// </summary>
+        private void ReportKeyClash(string operation, int recno, string k)
+        {
+            int holder;
+            if (!m_KeyValues.TryGetValue(k, out holder)) return;
+
+            Trace.TraceError(
+                "{0}: {1} of record {2} fails, key \"{3}\" is already held by record {4}."
+                , Describe()
+                , operation
+                , recno
+                , k
+                , holder);
+        }
+
+        /// <summary>
+        /// Traces the key under which the record to be appended is already indexed, if it is.
+        /// </summary>
+        private void ReportRecnoClash(int recno, string k)
+        {
+            string oldK;
+            if (!m_Recnos.TryGetValue(recno, out oldK)) return;
+
+            Trace.TraceError(
+                "{0}: Append of record {1} with key \"{2}\" fails, the record is already indexed with key \"{3}\"."
+                , Describe()
+                , recno
+                , k
+                , oldK);
+        }
+
+        /// <summary>
+        /// Traces a warning when the key stored for a record does not lead back to that record.
+        /// It only reports; the lists are left as they are.
+        /// </summary>
+        private void CheckInStep(string operation, int recno, string k)
+        {
+            int holder;
+            var bFound = m_KeyValues.TryGetValue(k, out holder);
+            if (bFound && holder == recno)
+            {
+                m_OutOfStepReported.Remove(recno);
+                return;
+            }
+
+            // Add returns false when this record has been reported before.
+            if (!m_OutOfStepReported.Add(recno)) return;
+
+            Trace.TraceWarning(
+                "{0}: lists out of step in {1}, record {2} has key \"{3}\" but that key {4}."
+                , Describe()
+                , operation
+                , recno
+                , k
+                , bFound ? "belongs to record " + holder : "is missing");
+        }
+
         private bool CalcFilter(TempTableData data)
         {
             return TempTableIndexFilter.CalcFilter(m_TD, m_KeyDef, data.Data, m_FilterType);
